The city is laid out with five parallax background layers and a row of building buttons, but the player cannot look around it. Every time the city is entered, the camera snaps back to x 0, including on return from a building. The player should be able to drag left and right to pan across the city, within fixed bounds, with the background layers keeping their parallax. On coming back, the view should be where the player left it. A press that turns into a drag must not count as a building click. When the train arrives, the view should behave exactly as it does today.

Today the city scene is static. EnterScene activates the prefab, sets the main camera to (0, 0, -10) and calls AlignmentBgLayer with that position. Each background layer's local x becomes the camera x times its rate. With the camera pinned at 0, every layer sits at 0 and the parallax machinery does nothing. AlignmentBgLayer is public and takes an arbitrary camera position, and TrainComeInMovice already feeds it the train layer's position while the train moves in. So the scene was built to have its view move; the player just has no way to move it. ExitScene hides the prefab and CityUI but keeps nothing about the view, so coming back from a building always lands at x 0.

The cause is simple: nothing in the scene reads input. CitySC is a plain class built by the scene controller, not a MonoBehaviour, so it gets no Update of its own. I don't want to guess whether BaseScene ticks its scenes. The cleanest way to get a per-frame hook is a small MonoBehaviour added with AddComponent to the prefab root the constructor already creates.

That component only lives while the city is shown. When ExitScene deactivates the prefab, the component stops updating with no extra bookkeeping. It reads the left mouse button, which Unity also drives from a single touch by default. It converts the horizontal pointer movement into world units and hands the delta to a new public MoveCamera on CitySC. I keep the camera logic in CitySC so the clamping and the parallax call live next to AlignmentBgLayer rather than in the input code.

MoveCamera adds the delta to the camera x and clamps it to CameraMinX (0) and CameraMaxX (20). It writes the position back and calls AlignmentBgLayer with it. The minimum of 0 keeps today's start position as the left edge. The maximum is a public constant so it can be tuned against the art in one place.

For the pixel-to-world factor I use orthographicSize * 2 * aspect / Screen.width, which is the world width of the screen divided by its pixel width. That holds for an orthographic camera. A 2D city with sprites and a camera at z -10 is probably orthographic, but that still has to be checked against the camera settings. The pointer moving left moves the camera right, so the city follows the finger.

Here is an example with orthographicSize 5 and aspect 16/9 on a 1280-pixel-wide screen. A unit per pixel is about 17.78 / 1280 ≈ 0.0139. Starting at x 0, a 100-pixel drag to the left moves the camera to about 1.39. bgLayer1 (rate 0.7) goes to about 0.97 and bgLayer5 (rate 0.9) to 1.25. From x 0, a drag to the right clamps at 0 and nothing moves. Under the present code neither drag does anything, and every entry shows x 0.

Restoring the view means ExitScene records Camera.main's x in savedCameraX before hiding the prefab. EnterScene starts from that value, clamped to the bounds, rather than from 0. The first visit still gives 0 because the field starts at 0f. The clamp covers an x the camera was left at by something other than MoveCamera, such as the train movie, or by another scene sharing Camera.main before ExitScene runs. The train arrival is the exception. When HasGameFunction(新_火车站) is true, the camera starts at 0 exactly as now, because TrainComeInMovice presumably animates from that framing. I move the HasGameFunction query ahead of positioning the camera so one boolean drives both the start x and the train call. It is only a query, so running it before ShowUI and RenderBuilding changes nothing.

While the train is arriving, a player drag would fight the movie. TrainComeInMovice exposes no completion signal I can hook from here. So on entries where the train arrives, I disable the drag component for that visit, and the view behaves exactly as it does now. This is conservative: while the station stays unvisited, the city cannot be panned. I prefer that over inventing a callback in another class. The comment in EnterScene says why.

Clicks need care. A Unity Button fires onClick on pointer-up if the pointer is still over it. Building buttons are large, so a pan that starts and ends on a building would otherwise send ENTER_BUILDING. The component remembers the x at pointer-down. Once the pointer has moved more than DragThreshold (10 pixels) from it, HasDragged becomes true and stays true until the next pointer-down or until the component is disabled. OnBuildingClickHandle returns early when HasDragged is set. Because the flag only resets on pointer-down or when the component is disabled, it doesn't matter whether the EventSystem's release handling runs before or after the component's Update in the release frame. A deliberate tap under 10 pixels still opens the building, as today.

OnDisable clears both dragging and HasDragged. When the prefab is hidden, or the component is switched off for a train entry, no stale drag can suppress the next click or resume a pan. The component also ignores input until scene is assigned, which happens in the constructor right after AddComponent. AddComponent on the inactive prefab root is fine; Update simply does not run until EnterScene activates it.

One thing still has to be checked: the building buttons live under CityUI's buildingCon. If that canvas is screen-space overlay, the buttons will not travel with the panned city art. It is probably a camera-space or world-space canvas given how the buildings sit over the scene, but that needs confirming in the prefab. I also update the header comment, which says entering puts the camera at x 0, and the inline comment claiming the camera resets on every entry, since both become false.

A test should pin down several things. A drag clamps at 0 and at 20. A restored entry places the layers at savedCameraX times each rate. An entry with 新_火车站 set starts at 0 with dragging disabled. A press moved more than 10 pixels doesn't send ENTER_BUILDING, while a press moved less still sends it with the right SceneVO. The constructor call used by the scene controller and the trainLayer and AlignmentBgLayer members used by TrainComeInMovice keep their signatures.

@@ -1,8 +1,10 @@
 /*
  * The city scene is built once from a prefab, then shown on enter and hidden on exit. Entering
- * puts the camera at x 0, lines up the parallax layers, shows CityUI and refreshes one building
- * button per scene-table row. It can also start the train arrival, then fades the black screen
- * out. Clicking a building sends ENTER_BUILDING carrying that scene's SceneVO.
+ * puts the camera back at the x the player left it (x 0 on the first visit and whenever the train
+ * arrives), lines up the parallax layers, shows CityUI and refreshes one building button per
+ * scene-table row. It can also start the train arrival, then fades the black screen out. Outside
+ * the train arrival the player drags to pan between CameraMinX and CameraMaxX. Clicking a
+ * building sends ENTER_BUILDING carrying that scene's SceneVO, unless the press was a drag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,19 @@
 	List<float> bgLayerRateList;
 
 	TrainComeInMovice trainMovice;
+
+	/// <summary>
+	/// 镜头 x 的可拖动范围
+	/// </summary>
+	public const float CameraMinX = 0f;
+	public const float CameraMaxX = 20f;
+
+	/// <summary>
+	/// 离开城市时镜头的 x，再次进入时从这里开始
+	/// </summary>
+	float savedCameraX = 0f;
+
+	CityDragHandler dragHandler;
 
 	public CitySC() {
 		// 与登录场景一样，预制体只创建一次，之后只切换显示
@@ -47,6 +62,10 @@
 		this.AddBgLayer("bgLayer5", 0.9f);
 
 		this.trainMovice = new TrainComeInMovice(this);
+
+		// 拖动输入挂在预制体上，预制体隐藏时它也不再响应
+		this.dragHandler = this.assets.AddComponent<CityDragHandler>();
+		this.dragHandler.scene = this;
 	}
 
 	void AddBgLayer(string layerName, float rate) {
@@ -56,15 +75,21 @@
 
 	public override void EnterScene() {
 		this.assets.SetActive(true);
-		Camera.main.transform.position = new Vector3(0, 0, -10f);
-		// The camera is reset to x 0 on every entry, so this aligns the layers for x 0.
+		// 火车站刚开放（还没进过车站）时火车进站，进站动画从 x 0 开始
+		bool trainComeIn = BaseSingle<GameManager>.GetInstance().HasGameFunction(GameFunctionType.新_火车站);
+		float startX = trainComeIn ? 0f : Mathf.Clamp(this.savedCameraX, CameraMinX, CameraMaxX);
+		Camera.main.transform.position = new Vector3(startX, 0, -10f);
+		// The camera starts where the player left it (or at x 0 for the train arrival), so this
+		// aligns the layers for that x.
 		this.AlignmentBgLayer(Camera.main.transform.position);
 
 		BaseSingle<UIManager>.GetInstance().ShowUI(CityUI.UIName);
 		this.RenderBuilding();
 
-		// 火车站刚开放（还没进过车站）时火车进站
-		if (BaseSingle<GameManager>.GetInstance().HasGameFunction(GameFunctionType.新_火车站)) {
+		// The arrival moves the view itself and gives no signal when it ends, so dragging stays
+		// off for the whole visit.
+		this.dragHandler.enabled = !trainComeIn;
+		if (trainComeIn) {
 			this.trainMovice.TrainComeIn();
 		}
 
@@ -79,8 +104,19 @@
 	}
 
 	public override void ExitScene() {
+		this.savedCameraX = Camera.main.transform.position.x;
 		this.assets.SetActive(false);
 		BaseSingle<UIManager>.GetInstance().HideUI(CityUI.UIName);
+	}
+
+	/// <summary>
+	/// 按 deltaX 左右移动镜头（限制在 CameraMinX 到 CameraMaxX 之间），并让背景层跟上
+	/// </summary>
+	public void MoveCamera(float deltaX) {
+		Vector3 pos = Camera.main.transform.position;
+		pos.x = Mathf.Clamp(pos.x + deltaX, CameraMinX, CameraMaxX);
+		Camera.main.transform.position = pos;
+		this.AlignmentBgLayer(pos);
 	}
 
 	/// <summary>
@@ -120,6 +156,10 @@
 	}
 
 	void OnBuildingClickHandle(SceneVO sVO) {
+		// 松手时按钮也会触发点击，刚拖动过镜头就不算点建筑
+		if (this.dragHandler.HasDragged) {
+			return;
+		}
 		EventData data = new EventData(EventConst.ENTER_BUILDING);
 		data.SetParameter("sceneVO", sVO);
 		data.Send();
@@ -128,3 +168,59 @@
 		data.CleanUp();
 	}
 }
+
+/// <summary>
+/// 挂在城市预制体上，按住左右拖动时移动镜头
+/// </summary>
+public class CityDragHandler : MonoBehaviour {
+	/// <summary>
+	/// 离按下位置超过这么多像素才算拖动，之后的松手不再算点击
+	/// </summary>
+	const float DragThreshold = 10f;
+
+	public CitySC scene;
+
+	bool dragging;
+	bool hasDragged;
+	float downX;
+	float lastMouseX;
+
+	/// <summary>
+	/// 最近一次按下后是否拖动过，到下次按下前保持
+	/// </summary>
+	public bool HasDragged {
+		get { return this.hasDragged; }
+	}
+
+	void Update() {
+		if (Input.GetMouseButtonDown(0)) {
+			this.dragging = true;
+			this.hasDragged = false;
+			this.downX = Input.mousePosition.x;
+			this.lastMouseX = this.downX;
+		} else if (!Input.GetMouseButton(0)) {
+			this.dragging = false;
+		}
+		if (!this.dragging || this.scene == null) {
+			return;
+		}
+
+		float mouseX = Input.mousePosition.x;
+		if (Mathf.Abs(mouseX - this.downX) > DragThreshold) {
+			this.hasDragged = true;
+		}
+		if (mouseX != this.lastMouseX) {
+			Camera cam = Camera.main;
+			// 正交镜头：屏幕宽度对应 orthographicSize * 2 * aspect 个世界单位
+			float unitsPerPixel = cam.orthographicSize * 2f * cam.aspect / Screen.width;
+			// 向左拖时镜头向右移，画面跟着手指走
+			this.scene.MoveCamera((this.lastMouseX - mouseX) * unitsPerPixel);
+			this.lastMouseX = mouseX;
+		}
+	}
+
+	void OnDisable() {
+		this.dragging = false;
+		this.hasDragged = false;
+	}
+}
